The settings tests read the stored INI values back in several different ways. One helper ignores whether the read succeeded, and several tests repeat the same create-then-load steps with no check on the result. As a result, a test can pass when no file was read at all. The defaults test is the clearest case: an empty robot name, scale 1.0 and port -1 may be exactly what unread options already hold. Every read-back of stored settings should confirm that the file was actually found, and this should be done in one place rather than repeated in each test.

The `Load()` helper at the top of the tests creates `new Options(CompType.UNSET)`, calls `INI_LoadSettings()` and returns the object. It throws away the boolean that `INI_LoadSettings` returns. That boolean matters. `LoadingWithoutAFileReturnsFalseAndKeepsEveryField` shows the call returns false when there is no file, and `OnlyTrueReadsAsTrue` asserts it returns true when a file exists. So the return value tells us whether anything was read.

Because `Load()` ignores it, any test that calls `Load()` cannot tell a successful read from a missing file. That is harmless when the expected values differ from whatever an untouched `Options` holds. It is not harmless in `SetDefaultsThenOkSavesTheDefaults`.

That test expects an empty robot name, scale 1.0 and port -1. If clicking OK after Defaults wrote nothing, or wrote to the wrong place, the load would find no file. The fresh object would then probably keep its own initial values. `LoadingWithoutAFileReturnsFalseAndKeepsEveryField` already shows a fresh object has an empty `NameObject`, and the other defaults are probably the same values the test expects. So the test would likely pass for the wrong reason.

Besides `Load()`, three tests do the same work by hand. `AUnitMultipliesTheLoadedScale` builds an `Options`, calls `INI_LoadSettings("in")`, then calls `INI_LoadSettings()` again on the same object. `TheNameAlternativeFillsOnlyAMissingName` assigns `opts` three times, each time to a new `Options` followed by a call with different arguments. `OnlyTrueReadsAsTrue` builds one and asserts the result inline. Only that last test checks the return value; the other two have the same gap as `Load()`.

The fix I want is one place that creates fresh options, runs a given load call against them, and asserts the call reported success. The argument combinations differ between tests: no arguments, `"in"` alone, `("", "Alt")`, `("", "")` and `("", null)`. I also do not want to guess which defaults the shorter overloads of `INI_LoadSettings` supply. So the helper takes a `Func<Options, bool>` and leaves the exact call to the caller. Each test still invokes exactly the overload it invokes today, now wrapped in the success check.

I considered a `Load(string unit, string alt)` overload instead. It would force `"in"` alone into an explicit second argument. Whether `INI_LoadSettings("in")` equals `INI_LoadSettings("in", x)` for some particular `x` is something I do not know. Swapping one for the other could quietly change what `AUnitMultipliesTheLoadedScale` tests.

The existing `Load()` stays, with its comment about no unit scaling and no name alternative. It becomes a one-liner that passes `opts => opts.INI_LoadSettings()` to the new helper. `OkKeepsTheEditedSettingsAndTheDialogShowsThemAgain` and `SetDefaultsThenOkSavesTheDefaults` call it unchanged and gain the check automatically. I will extend the comment in the defaults test to say why the check matters there. `OnlyTrueReadsAsTrue` can call `Load()` too, since its inline `Assert.True(opts.INI_LoadSettings())` is exactly what the helper now asserts.

In `TheNameAlternativeFillsOnlyAMissingName`, each of the three reads collapses into a single assertion on `Load(o => o.INI_LoadSettings(...)).NameObject`. The values checked stay the same: "Stored" with alternative "Alt" when a name is stored, "SWPart" with an empty alternative, and "" with a null alternative. The comment there says the null case is "below". I will reword it slightly because both cases now sit on adjacent lines.

The null case is where the new assertion helps most. Before, `INI_LoadSettings("", null)` on a fresh object returning "" would look the same whether the file was read or not. Now the read must succeed, so the empty name is known to come from the file plus the null alternative.

`AUnitMultipliesTheLoadedScale` gets the helper for its first read. The second read is deliberately a reload into the same object that was just scaled to 50.8, which shows that a plain reload overwrites the scaled value with the stored 2. I keep it on the same `opts` rather than switching to a fresh `Load()`, because a fresh object would drop that aspect. Instead I wrap the reload in `Assert.True` so it also has to find the file. The comment about the plain reload stays true as written.

Worked through with values: in the defaults test, suppose OK leaves no INI file behind. Today `Load()` returns a fresh `Options`, most likely with `NameRobot` "", `Scale` 1.0 and `RDK_COM` -1, and all three assertions would pass. With the new helper, `Assert.True(read(opts))` fails first, because `INI_LoadSettings()` returns false. In the unit test with a saved scale of 2, the first read returns true and gives 50.8, and the reload returns true and gives 2. Nothing changes there except that both reads are now proven to have happened.

Some places are deliberately left alone. `LoadingWithoutAFileReturnsFalseAndKeepsEveryField` needs an object pre-filled with "UR10" and scale 3 and expects false, so it does not fit the helper. `ClosingTheWindowWritesNothing` checks for a missing file directly. The writes through `new Options(CompType.UNSET) { ... }.INI_SaveSettings()` already read clearly as object initialisers, and a wrapper would not make them shorter.

The helper uses `Func`, from the already imported `System` namespace, and `Assert` from xUnit, so no new imports are needed. Since `INI_LoadSettings` returns a bool, each lambda fits `Func<Options, bool>` with the overload resolved exactly as in the direct calls. The one assumption I should confirm is that the overloads with a unit or alternative also return true when the file exists. The no-file case with `("in", "Alt")` returning false suggests they follow the same rule as the plain call.

@@ -33,13 +33,22 @@
         swApp.ClickMenuItem("Settings");
     }
 
+    /// <summary>
+    /// Reads the stored settings into fresh options through read and checks that it reports the
+    /// INI file as found, so that a missing file cannot pass for one holding default values.
+    /// </summary>
+    static Options Load(Func<Options, bool> read)
+    {
+        Options opts = new Options(CompType.UNSET);
+        Assert.True(read(opts));
+        return opts;
+    }
+
     static Options Load()
     {
         // Loading with no arguments reads the stored values as they are, with no unit scaling and
         // no name alternative.
-        Options opts = new Options(CompType.UNSET);
-        opts.INI_LoadSettings();
-        return opts;
+        return Load(opts => opts.INI_LoadSettings());
     }
 
     [Fact]
@@ -102,7 +111,8 @@
         });
         Options opts = Load();
         // The defaults are an empty robot name, scale 1.0 and port -1, replacing the UR10, 3 and
-        // 20600 saved above.
+        // 20600 saved above. Load also checks that the file was read, since options that read
+        // nothing may hold these same values.
         Assert.Equal("", opts.NameRobot);
         Assert.Equal(1.0, opts.Scale);
         Assert.Equal(-1, opts.RDK_COM);
@@ -124,12 +134,11 @@
     public void AUnitMultipliesTheLoadedScale()
     {
         new Options(CompType.UNSET) { Scale = 2 }.INI_SaveSettings();
-        Options opts = new Options(CompType.UNSET);
-        opts.INI_LoadSettings("in");
+        Options opts = Load(o => o.INI_LoadSettings("in"));
         // A scale saved as 2 and loaded with unit "in" becomes 2 × 25.4 = 50.8; the stored value
         // itself is unchanged, since the plain reload below gives 2 again.
         Assert.Equal(50.8, opts.Scale, 9);
-        opts.INI_LoadSettings();
+        Assert.True(opts.INI_LoadSettings());
         Assert.Equal(2, opts.Scale);
     }
 
@@ -137,19 +146,13 @@
     public void TheNameAlternativeFillsOnlyAMissingName()
     {
         new Options(CompType.UNSET) { NameObject = "Stored" }.INI_SaveSettings();
-        Options opts = new Options(CompType.UNSET);
-        opts.INI_LoadSettings("", "Alt");
-        Assert.Equal("Stored", opts.NameObject);
+        Assert.Equal("Stored", Load(o => o.INI_LoadSettings("", "Alt")).NameObject);
 
         new Options(CompType.UNSET).INI_SaveSettings();
-        opts = new Options(CompType.UNSET);
         // With no stored name, an empty alternative yields SWPart, while the null alternative
-        // below leaves the name empty.
-        opts.INI_LoadSettings("", "");
-        Assert.Equal("SWPart", opts.NameObject);
-        opts = new Options(CompType.UNSET);
-        opts.INI_LoadSettings("", null);
-        Assert.Equal("", opts.NameObject);
+        // leaves the name empty.
+        Assert.Equal("SWPart", Load(o => o.INI_LoadSettings("", "")).NameObject);
+        Assert.Equal("", Load(o => o.INI_LoadSettings("", null)).NameObject);
     }
 
     [Fact]
@@ -158,8 +161,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(IniPath));
         // Only the exact lower-case "true" reads as true: "True" and "1" both give false.
         File.WriteAllText(IniPath, "[Plugin-SolidWorks]\nInvertNormals=True\nCurveZigZag=true\nMapTopAsZ=1\n");
-        Options opts = new Options(CompType.UNSET);
-        Assert.True(opts.INI_LoadSettings());
+        Options opts = Load();
         Assert.False(opts.InvertNormals);
         Assert.True(opts.CurveZigZag);
         Assert.False(opts.MapTopAsZ);
